On the units page of the preferences form, the user loses their place after almost every action. Deleting a unit jumps back to the first unit in the list, and after a subunit is added, changed or deleted nothing selects the row concerned once the grid is refilled. Working through a long list means finding the spot again each time. After deleting a unit or subunit, the one that takes its place should be selected, or the last one if there is none. An added or edited subunit, and the default subunit of a new unit, should be selected and scrolled into view.

The clearest case is unit deletion. Once the page is marked dirty, the handler sets comboUnits.SelectedIndex to 0, and its comment says this is only so that some unit is still selected. That goal is met, but the choice of the first unit is arbitrary. Someone clearing out several of their own units at the far end of the list is sent back to the top after each one.

The subunit side has the same gap in a quieter form. The add, edit and delete paths all call comboUnits_SelectedIndexChanged(null, null) to refill the grid, and none of them says afterwards which row should be current. Whatever selection the user ends up with is a by-product of the refill. I have not confirmed exactly where the grid leaves it, but these handlers know which row matters and never state it.

For units, the position of the deleted entry is still held in i, and the entry that followed it now sits at that position. So the natural choice is i itself, limited to the last index. With five units and the one at index 2 deleted, the present line selects index 0; the new line takes the smaller of 2 and 3 and selects index 2, which is the unit that used to be at 3. Deleting index 4 leaves four entries, so the smaller of 4 and 3 gives 3, the new last unit.

The limit has one more small effect. If the list ever became empty, the expression gives -1, which a combo box accepts as no selection, whereas 0 would be out of range. I do not expect that in practice, since factory units probably always remain, but it is a better answer than an exception.

For subunits I need a row number in each path. Editing already has it in EditRow, and since an edit does not reorder anything here, the same row is right after the refill. Adding appends to the end of SubUnitsList, so the new subunit is the last one shown. Deleting has DeleteRow, and the next subunit moves up into that row, with the same limit at the end as for units.

The last shown row cannot come from SubUnitsList.Count, because a deleted subunit is only flagged and stays in the list until the save. The saving code in Preferences looks for the DELETED flag on those entries, so they have to stay. Suppose a unit has four subunits and one of them is already flagged. A new one makes five entries but only four rows, so selecting row 5 would miss. I therefore count the entries whose flag is not DELETED, which gives 4.

I considered taking the last row from the grid as Rows.Count - 1, which is shorter. It rests on the grid never carrying a blank row after the data, and I would rather not depend on that. The list is what the grid is filled from, and CUnit owns the list, so a small CountShownSubUnits method there is the more reliable source and keeps the rule about flagged entries beside the data.

For deletion the figures work out like this. With four rows of subunits and DeleteRow equal to 2, three remain, and the smaller of 2 and 3 keeps row 2, now holding the former third subunit. With DeleteRow equal to 4, the result is 3. If only the base subunit is left, the result is 1. Under the present lines no row is chosen in any of these cases.

The selection itself goes into one helper, SelectSubUnitRow, because four paths need the same steps. It selects the row, scrolls it into view, and then calls c1FlexSubUnits_SelChange directly. The direct call matters when the refill happens to leave the same row selected: the grid then probably raises no event, and the Edit and Delete buttons could keep a stale state. Running the handler twice in the other cases should be harmless, as it only reacts to the current row.

The helper also has to cope with a row that does not exist. Row 0 is the header, and anything at or past Rows.Count is outside the grid. In that case it switches both buttons off and leaves the selection alone, so neither button offers to act on a subunit that is no longer there. None of the four callers should reach this in normal use.

Adding a whole unit deserves the same treatment. The combo already moves to the new unit, but the default subunit is not selected, although correcting its name or symbol is a likely next step. Row 1 is the only row such a unit has. I select it after Redraw is switched back on, so that scrolling works on a grid that is painting normally. Nothing in the stored data changes in any of these paths; the dirty flags are set as before.

A test should pin down CountShownSubUnits first, as it needs no form: an empty unit gives 0, a unit with all entries flagged gives 0, and a mixed one counts only the unflagged. On the form, I would check deletion from the middle and from the end for both units and subunits, an add after an unsaved delete in the same unit, and that the edited row is still current afterwards. It is also worth checking by hand that the Delete Unit button follows the newly selected unit, since that is probably set when the combo changes.

@@ -68,6 +68,8 @@
 					SetDirtyUnitsPage();
 					// Rebuilds the subunit grid from SubUnitsList so the new row shows up.
 					comboUnits_SelectedIndexChanged(null, null);
+					// The new subunit was appended, so it is the last one shown.
+					SelectSubUnitRow(SelectedUnit.CountShownSubUnits());
 				}
 				myNewSubUnitForm.Dispose();
 			}
@@ -179,8 +181,9 @@
 
 				SetDirtyUnitsPage();
 
-				// Falls back to the first unit so a unit is still selected afterwards.
-				comboUnits.SelectedIndex = 0;
+				// The unit after the deleted one has moved up to its position, so select that one.
+				// If the last unit was deleted, select the new last one.
+				comboUnits.SelectedIndex = Math.Min(i, comboUnits.Items.Count - 1);
 			}
 		}
 
@@ -261,6 +264,8 @@
 
 					// Rebuilds the grid from the edited list.
 					comboUnits_SelectedIndexChanged(null, null);
+					// Editing does not move the subunit, so it is still in the same row.
+					SelectSubUnitRow(EditRow);
 					SetDirtyUnitsPage();
 				}
 				myEditSubUnitForm.Dispose();
@@ -337,6 +342,9 @@
 
 						SetDirtyUnitsPage();
 						comboUnits_SelectedIndexChanged(null, null);
+						// The next subunit has moved up into the deleted row. If the last one was
+						// deleted, select the new last one.
+						SelectSubUnitRow(Math.Min(DeleteRow, SelectedUnit.CountShownSubUnits()));
 					}
 				}
 			}
@@ -358,6 +366,28 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Makes a row of the subunit grid current and brings it into view. Used after the grid
+		/// was rebuilt, so that the user does not lose the place.
+		/// </summary>
+		private void SelectSubUnitRow(int SubUnitRow)
+		{
+			// Row 0 is the header. Without a row to select there is nothing to edit or delete.
+			if (SubUnitRow < 1 || SubUnitRow >= c1FlexSubUnits.Rows.Count)
+			{
+				btnEditSub.Enabled = false;
+				btnDelSub.Enabled = false;
+				return;
+			}
+
+			c1FlexSubUnits.Select(SubUnitRow, 0);
+			c1FlexSubUnits.ShowCell(SubUnitRow, 0);
+
+			// The grid may not report a change if this row was selected already, so the buttons
+			// are brought up to date here.
+			c1FlexSubUnits_SelChange(null, null);
+		}
+
 		private void ConfigureHelp()
 		{
 			try
@@ -411,6 +441,21 @@
 					CSubUnit theSubUnit = (CSubUnit) SubUnitsList[i];
 					theSubUnit.SetSubUnitDirty(Dirty);
 				}
+			}
+
+			/// <summary>
+			/// Number of subunits that have a row in the subunit grid. Subunits marked DELETED
+			/// stay in SubUnitsList until saved, but they are not shown.
+			/// </summary>
+			public int CountShownSubUnits()
+			{
+				int shown = 0;
+				for (int i = 0; i < SubUnitsList.Count; i++)
+				{
+					CSubUnit theSubUnit = (CSubUnit) SubUnitsList[i];
+					if (theSubUnit.SubUnit.Dirty != DirtyFlags.DELETED) shown++;
+				}
+				return shown;
 			}
 
 			// SubUnits are the data for each inserted unit (Entity, Velocity, etc).
@@ -507,6 +552,10 @@
 				btnDeleteUnit.Enabled = !((CUnit) UnitsSubUnitsList[i1]).Unit.Factory;
 				c1FlexSubUnits.Redraw = true;
 
+				// The default subunit is the only row of a new unit. Select it so that it can be
+				// edited right away.
+				SelectSubUnitRow(1);
+
 				this.Cursor = Cursors.Default;
 			}
 		}
